The feeds-screen tests only exercise the network error and retry text on a single-page layout without categories. Nobody checks that a failed refresh on a category tab recovers on that tab. The menu loop also assumes, without checking, that Back returns to the feeds screen with the chosen tab still selected. Both gaps should be covered so that losing the selected tab is caught.

The existing retry test signs in with a single uncategorised feed, waits for its article and then asserts that there is no TabLayout. It then points TELMEZO_API_URL at the unreachable address, refreshes from the menu, waits for "Could not reach the server. Tap here to try again.", restores the address and taps main_progress_network_error. That is the only coverage of the error path. The tabbed layout is a separate configuration in which each category gets its own page, and there the selected tab matters. A retry that rebuilt the pager or fell back to the first tab would pass every current test.

I want a second fact modelled on the first, with two categories. Tech holds Circuit Notes and Food holds Rail and Road. The test switches to Food and waits for "Night trains are back". Then it breaks the address, refreshes from the menu, waits for the retry text, restores the address and taps the text. After that it must see the Food article again, the dump must still read "[Tech] [Food*]" and "Could not reach" must be gone. I reuse the exact calls and strings the other tests already rely on: the feed paths, the article titles, the tab marker format and the error text. The new case should not depend on anything the harness has not already shown it can do. I keep the file's pattern of setting the variable back explicitly before the next step, as the header comment describes, rather than bringing in a different cleanup style for one test.

The second gap sits in the menu loop of the first test. Its comment says Back returns to the feeds screen before the next entry is tried, but the loop only asserts the type of the opened activity and then calls d.Back(). If Back left the app somewhere else, the next d.Menu would fail with a confusing error, or would run against the wrong screen. When the loop starts, Food is selected; the test has just asserted "[Tech] [Food*]". So after each Back I can wait for that same marker. That checks both that the feeds screen is on top again and that Settings, Manage Categories, Saved and Recently Read do not reset the selected tab. I use WaitFor rather than a bare Contains, because the return from another activity may reload the page asynchronously, as the AddFeeds return already does. I also reword the comment so it states this as a requirement rather than an assumption.

One edge case: the pager keeps neighbouring pages built, so the Tech page may also carry an error view after the failed refresh. The tap is meant to hit the visible Food page. d.Tap with an ID probably resolves to the shown view, as it does elsewhere in this file. The final assertions pin the tab, so a retry that reloads the wrong page would still be caught.

As examples, under the present lines a retry that reselects Tech leaves the dump at "[Tech*] [Food]" and no test notices. With the new case, WaitFor("Night trains are back") times out, or the Contains on "[Tech] [Food*]" fails. In the menu loop, returning from SettingsActivity with the tab reset to Tech currently passes silently. With the added wait, it fails on the first menu entry.

@@ -69,14 +69,15 @@
                 Assert.True(d.WaitFor("Night trains are back"), d.Screen());
                 Assert.Contains("[Tech] [Food*]", d.Screen());
 
-                // Each menu entry must open its own screen type. Back returns to the feeds screen
-                // before the next entry is tried.
+                // Each menu entry must open its own screen type. Back must return to the feeds
+                // screen, with Food still the selected tab, before the next entry is tried.
                 foreach (var (item, screenType) in new[] { ("action_settings", typeof(SettingsActivity)), ("action_managecategories", typeof(ManageCategoryFeedsActivity)),
                     ("action_saved", typeof(SavedFeedItemsActivity)), ("action_recentlyread", typeof(RecentlyReadFeedItemsActivity)) })
                 {
                     d.Menu(item);
                     Assert.IsType(screenType, d.TopActivity);
                     d.Back();
+                    Assert.True(d.WaitFor("[Tech] [Food*]"), d.Screen());
                 }
             }
         }
@@ -106,6 +107,35 @@
         }
 
         [Fact]
+        public void WithCategoriesTheNetworkErrorTextRetriesAndKeepsTheSelectedTab()
+        {
+            using (var app = new TestApp())
+            {
+                var token = app.Register("ann@example.com");
+                var tech = TestApp.Category(token, "Tech");
+                var food = TestApp.Category(token, "Food");
+                app.AddFeed(token, "/feeds/circuit-notes.xml", tech);
+                app.AddFeed(token, "/feeds/rail-and-road.atom", food);
+                var d = app.SignIn("ann@example.com");
+                Assert.True(d.WaitFor("Reading a datasheet in ten minutes"), d.Screen());
+                d.Tab("Food");
+                Assert.True(d.WaitFor("Night trains are back"), d.Screen());
+
+                // A menu refresh against the unreachable address must show the retry text on the
+                // Food tab. Once the address is restored, tapping it must reload Food's feed
+                // there, and Food must stay the selected tab.
+                Environment.SetEnvironmentVariable("TELMEZO_API_URL", "http://127.0.0.1:1/api");
+                d.Menu("action_refreshfeeds");
+                Assert.True(d.WaitFor("Could not reach the server. Tap here to try again."), d.Screen());
+                Environment.SetEnvironmentVariable("TELMEZO_API_URL", app.Url + "/api");
+                d.Tap("main_progress_network_error");
+                Assert.True(d.WaitFor("Night trains are back"), d.Screen());
+                Assert.Contains("[Tech] [Food*]", d.Screen());
+                Assert.DoesNotContain("Could not reach", d.Screen());
+            }
+        }
+
+        [Fact]
         public void PullToRefreshShowsNewItemsAndTheMenuRefreshShowsNewFeeds()
         {
             using (var app = new TestApp())
